Following a link in the board web view can throw out of the navigation handler instead of being dealt with. This happens in two cases: when the address is relative or malformed, and when the system cannot start a default browser for an external link. One bad link or a machine without a usable browser should not be able to disrupt the app. In both cases the navigation should be turned down like any other that does not belong in the web view, with a short trace warning that does not contain the address. Links that work today must behave as before.

PerformNavigation has one job: decide whether an address stays in the web view or is turned down, and report that as a bool. Two of its steps can fail in a way that gives no answer at all. The first is the very first statement, `new Uri(e.Uri)`, whose own comment says that it throws UriFormatException for a relative or malformed address. The second is `Process.Start(psi)` in OpenInOSDefaultBorwser, which runs with UseShellExecute set and throws Win32Exception when the shell cannot open what it is given.

The two failures leave different states behind. When the constructor throws, the whitelist check is never reached and the cancel flag is never set, so the handler has expressed no opinion on the navigation. When the launch throws, the flag is already set for a WebView2 navigation, but the exception still leaves the override instead of the false result that the caller expects. What the base manager does with an exception raised here has to be checked. It is probably raised on the UI thread from an event callback, where an unhandled exception is likely to bring the app down.

For the address I use `Uri.TryCreate` with `UriKind.Absolute`. The single-argument constructor also demands an absolute address, so everything it accepts today is still accepted and yields the same Uri for the whitelist comparison. Wrapping the constructor in a catch for UriFormatException would work too, but it uses an exception for a case that is simply one of the possible inputs. It would also miss a null address, for which the constructor throws ArgumentNullException while TryCreate just returns false.

An address that cannot be read cannot be matched against the whitelist, so the only consistent answer is the one given to any other address that does not match: cancel and return false. It should not go to the shell either, because the existing rule only sends http and https there, and an unreadable address has no scheme to test. That means cancelling is now needed in two places. I move the check on `OriginalEventArgs` into a small CancelNavigation method, together with its remark that only WebView2 navigations can be cancelled and that other event sources just get the false return value. Repeating the type test in both branches would invite them to drift apart.

For the launch, the catch belongs in OpenInOSDefaultBorwser, right around Process.Start, since that is the only statement there that can fail for outside reasons. I catch only Win32Exception, the type that a shell launch raises when no program is registered or the system refuses the address. A catch for Exception would also hide programming mistakes. The method stays void: the navigation has to be turned down whether or not a browser appears, so its caller has no decision to make from a success flag. Falling back to loading the page inside the web view is no option, because the whitelist exists to keep such pages out of it.

Swallowing the failure silently would leave someone wondering why a click does nothing, so both cases write a warning through Trace, which System.Diagnostics already provides. I keep the address out of both messages, since links can carry personal data in their query. For the same reason I write only NativeErrorCode and not the exception's message, as newer runtimes put the file name, here the whole address, into that text.

Take the address `board/42` arriving from a WebView2 event. Under the present lines the constructor throws UriFormatException, Cancel is not touched and no value is returned. Under the new lines TryCreate returns false, Cancel becomes true, a warning is written and the result is false. The string `https://` with no host takes the same path in both versions.

Now take a valid https address whose host is not whitelisted, on a machine where the shell answers with error 1155, no associated application. Today Cancel is set to true and then the Win32Exception escapes. Afterwards Cancel is still set first, the warning reads "Could not open the default browser, error 1155." and control returns normally from the launch. If the browser does start, the same ProcessStartInfo is used as now and nothing is traced.

Tests should pin down that a relative address, a malformed one and a null one each give false without throwing, and that a whitelisted address is still let through. The launch failure is harder to cover because Process.Start is called directly; I would check it by hand rather than introduce an abstraction for it. The returns text on PerformNavigation should also mention both cases, and the comment about the throwing constructor has to go because it stops being true. System.ComponentModel is the only new import, needed for Win32Exception.

@@ -1,6 +1,7 @@
 using ReactNative.Bridge;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using Microsoft.Web.WebView2.Core;
@@ -40,23 +41,26 @@
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">Arguments related to navigation</param>
-        /// <returns>True if navigation can be performed else false</returns>
+        /// <returns>
+        /// True if navigation can be performed else false. An address that cannot be read and
+        /// an external link for which no browser can be started also give false.
+        /// </returns>
         protected override bool PerformNavigation(object sender, SeldaNix.WebView.Events.WebViewNavigationStartingEventArgs e)
         {
-            // The Uri constructor throws UriFormatException for a relative or malformed address.
-            var uri = new Uri(e.Uri);
+            // A relative or malformed address cannot be matched with the whitelist,
+            // so it is neither loaded in the webview nor passed on to the browser.
+            if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out var uri))
+            {
+                this.CancelNavigation(e);
+                Trace.TraceWarning("Navigation rejected, the address is not a valid absolute URI.");
+                return false;
+            }
 
             /* open whitelisted hosts in webview instead of openining in OS default browser. */
             /// launch in OS Default Browser
             if (!this.whitelistedHosts.Contains(uri.Scheme + "://" + uri.Host))
             {
-                // setting cancel flag to true to cancel navigation.
-                if (e.OriginalEventArgs is CoreWebView2NavigationStartingEventArgs eventArgs)
-                {
-                    // Only WebView2 navigations can be cancelled here; for other event sources,
-                    // the false return value is all that is reported.
-                    eventArgs.Cancel = true;
-                }
+                this.CancelNavigation(e);
 
                 // Only http and https go to the shell; other schemes are not opened anywhere.
                 if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
@@ -70,6 +74,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Cancels the navigation if its event source supports that
+        /// </summary>
+        /// <param name="e">Arguments related to navigation</param>
+        private void CancelNavigation(SeldaNix.WebView.Events.WebViewNavigationStartingEventArgs e)
+        {
+            // setting cancel flag to true to cancel navigation.
+            if (e.OriginalEventArgs is CoreWebView2NavigationStartingEventArgs eventArgs)
+            {
+                // Only WebView2 navigations can be cancelled here; for other event sources,
+                // the false return value is all that is reported.
+                eventArgs.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the url in the OS default browser; a failed start is traced and not thrown
+        /// </summary>
+        /// <param name="url">Url to open</param>
         private void OpenInOSDefaultBorwser(string url)
         {
             ProcessStartInfo psi = new ProcessStartInfo
@@ -77,7 +100,16 @@
                 UseShellExecute = true,
                 FileName = url
             };
-            Process.Start(psi);
+            try
+            {
+                Process.Start(psi);
+            }
+            catch (Win32Exception ex)
+            {
+                // No browser is registered or the shell refused the url. The exception message
+                // can contain the url, so only the error code is traced.
+                Trace.TraceWarning($"Could not open the default browser, error {ex.NativeErrorCode}.");
+            }
         }
     }
 }
